Checking a document that breaks the schema in thousands of places is slower than it needs to be, because each problem is printed through several separate console writes while validation is running. Reporting a large number of document problems should cost far less, so that a badly broken file does not spend its time on output. The printed text, its order and the final count must stay as they are, and problems found before an unexpected failure must still appear. It is acceptable for document problems to show up in batches rather than one by one.

DataCallback runs once for every problem that doc.Validate finds, so on a badly broken document it is the busiest code this program owns. Each call makes four Console.WriteLine calls. The console writer flushes after every write, so each of those lines goes out to the operating system on its own, and validation waits for it. Three of the four lines also never vary: the opening sentence and the two severity lines print the same text each time, yet the enum values are formatted again on every call.

I want to keep the text and cut the number of trips. The callback appends to a StringBuilder, and the accumulated text goes to the console in blocks. The three fixed lines become one string built once, with Environment.NewLine between them, which is what Console.WriteLine puts there unless somebody changes the writer's newline. The last line keeps its format string, including its own trailing \n, followed by the usual line end, so the blank line between problems survives.

Another route is to validate while reading, without loading the document into memory first. That could save more, but it probably changes the reported line and position numbers, the treatment of whitespace-only content and the moment at which malformed XML is noticed. Those are visible results, and this work is about cost only. Opening my own buffered writer on standard output is also possible, but then I have to match the console's encoding and preamble by hand. Going through Console.Write avoids that question.

Take one problem with severity Error, line 0 and position 0, probably typical for a document already loaded into memory. Today it causes four console calls. Afterwards it causes two appends and a line end, and usually no console call. With a one-character newline that entry is 126 characters long, so a limit of 32768 is first reached at the 261st such problem. A thousand of them mean 4000 console calls today; afterwards there are three block writes during validation and one for the remainder, four in all. A document with a single problem goes from four calls to one, with identical text. A clean document writes an empty string, which prints nothing.

The limit matters for memory as well as speed. Without it, a huge document with errors everywhere would keep its entire report in memory until the end. With it, the builder holds little more than one block, and someone watching the screen still sees progress, only in larger steps.

The awkward case is an exception out of doc.Validate after some problems are already collected. Today those problems are on the screen by then, so they must not vanish. A finally block looks natural, but when nothing further up handles the exception, the runtime may end the process without running it, or may report the exception before the collected text. A catch that flushes and rethrows with a bare throw prints the problems first and lets the same exception continue. On the normal path the flush comes straight after validation, ahead of the line with the total, so the order holds. Errors raised while the schema itself is read probably go through their own handler and are few, so I leave that path alone; it finishes before validation starts and cannot mix with the collected text.

ErrorCount still goes up once per call, before anything is appended, so the total does not depend on when text is written. DataCallback is public, so code outside Main that calls it directly would no longer see its text at once; that is probably not done, but it is worth checking. A test should redirect Console.Out and compare the full output for no problems, for one, and for enough to pass the limit, where entries on either side of a block boundary must be neither lost nor repeated.

@@ -5,12 +5,23 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 
 public class ValidXSD
 {
     static int ErrorCount;
+    // Document problems collect in Report and go to the console in blocks of about ReportLimit
+    // characters, because the console flushes after every single write.
+    const int ReportLimit = 32768;
+    static readonly StringBuilder Report = new StringBuilder();
+    // These lines are the same for every document problem, so they are put together only once.
+    static readonly string ReportHeader =
+        "XML is invalid according to schema" + Environment.NewLine +
+        "ERROR Severity: " + XmlSeverityType.Error + Environment.NewLine +
+        "WARNING Severity: " + XmlSeverityType.Warning + Environment.NewLine;
+
     static void Main()
     {
         XmlSchema Sch = new XmlSchema();
@@ -28,7 +39,17 @@
         String Valid = "XML pass validation against XSD!!!";
         // With a handler supplied, Validate reports each problem to DataCallback instead of
         // throwing, so every error is counted.
-        doc.Validate(new ValidationEventHandler(DataCallback));
+        try
+        {
+            doc.Validate(new ValidationEventHandler(DataCallback));
+        }
+        catch
+        {
+            // Not a finally block: that may never run when the exception ends the program.
+            FlushReport();
+            throw;
+        }
+        FlushReport();
         StrXSD.Close();
         XmlfileToValidate.Close();
         Console.WriteLine(ErrorCount.ToString() + " error found!");
@@ -52,10 +73,17 @@
 
         ErrorCount += 1;
 
-        Console.WriteLine("XML is invalid according to schema");
-        Console.WriteLine("ERROR Severity: {0}", XmlSeverityType.Error);
-        Console.WriteLine("WARNING Severity: {0}", XmlSeverityType.Warning);
-        Console.WriteLine("{0} occurred with line: {1}, position: {2}.\n", e.Severity, e.Exception.LineNumber, e.Exception.LinePosition);
+        Report.Append(ReportHeader);
+        Report.AppendFormat("{0} occurred with line: {1}, position: {2}.\n", e.Severity, e.Exception.LineNumber, e.Exception.LinePosition);
+        Report.AppendLine();
+        if (Report.Length >= ReportLimit)
+            FlushReport();
+    }
+
+    static void FlushReport()
+    {
+        Console.Write(Report.ToString());
+        Report.Length = 0;
     }
 
 }
